When Decode is called without a target, it keeps the frame's own options, and if the decoder's tables have nothing for those options the call ends in a KeyNotFoundException. A caller working through mixed frames cannot say "keep each frame as it is where possible, otherwise convert to this". Let the caller set, per decoder, a fallback target that is used only in that case, with the frame converted to it. It should work for every decoder built on this base. Without a fallback set, and whenever a target is passed explicitly, results and exceptions must stay as they are.

Today the default target has exactly one meaning. When targetOptions is DecodeOptions.Default, Decode replaces it with whatever frame.__nbfee1a49d3ef986fb63a1347() returns, and the comment there says this leads to the no-conversion path. Nothing at that point asks whether the tables can serve those options. GetEntry tries the table for the current format, then the Unknown table, and its own comment states that the indexer throws KeyNotFoundException when the options are missing there too. So a frame in an unlisted layout fails, even though the same decoder may have a perfectly good table for another layout that the frame could be converted to.

A caller can avoid this only by passing an explicit target. That is a poor trade for mixed input, because an explicit target also converts the frames that could have been kept as they are. What is missing is a conditional choice: the frame's own options first, and a named alternative only if they have no entry. Decode is the right place for it, since it already resolves the default and has access to the tables.

I make it a settable property, FallbackTarget, rather than another parameter of Decode. Decode is a sealed override, so its signature belongs to the base contract and a new parameter would reach far beyond this class. An abstract member would force every subclass to change; PngDecoder is built on this base, and it should get the feature without being touched. The property starts as DecodeOptions.Default, which already means "nothing specific asked for" here, so it reads naturally as "no fallback".

To decide, I need to know whether an entry exists without provoking the exception. Catching KeyNotFoundException around GetEntry would be clumsy and could hide a failure from somewhere else. A small private HasEntry follows the same order as GetEntry, the format's table and then Unknown, and returns a bool. The lookup order is then written twice, which I accept because GetEntry keeps its exact behaviour, including what it throws. HasEntry is only reached when a fallback is set, so a decoder without one does no extra lookups.

Replacing the target is not enough by itself. Once the target differs from the frame's options, the code enters the conversion branch, and when awcs() is true that branch first calls GetEntry with the frame's own options to get a source table. That is precisely the entry known to be missing, so the same exception would come back. When the fallback is in use I therefore skip that path and take the other one, where, as the comment says, the target table serves both roles and the conversion is expressed as hints from DecodeHints.aulu. I tie this to a local useFallback flag and not to a general check for a missing source entry, because the general check would also change what explicit targets do today.

Take a frame whose options are X, with tables that list only Y, and a call that leaves the target at Default. At present targetOptions becomes X and the lookup throws KeyNotFoundException. With FallbackTarget set to Y, HasEntry(X) is false, useFallback is true, targetOptions becomes Y, and the frame is converted whatever awcs() returns. If the frame is Y instead, HasEntry(Y) is true, the fallback is ignored, and the frame stays on the no-conversion path.

A few edges remain. A fallback that has no entry itself still ends in KeyNotFoundException, now for the fallback options, which seems right for a wrong setting. A fallback equal to the frame's unlisted options changes nothing, because target and frame then match and the lookup fails as before. An explicit target never consults the property, even when it is unsupported.

Tests should pin down the X and Y cases above for one decoder where awcs() is true and one where it is false, comparing the fallback result with an explicit Y target where awcs() is false. They should also check that X still throws with no fallback set, and that an explicit unsupported target throws even with one set. Whether DecodeHints.aulu can express every pair of options still has to be checked; a pair it cannot handle would probably fail there as it does for explicit targets.

@@ -4,7 +4,8 @@
  * the format from awcp().amlr() and then by DecodeOptions. It merges conversion, caller and
  * background hints, rents a buffer sized for the widest row any stage needs, and fills it through
  * rowWriter or DecodeWriter.cgip. It then applies the hints and calls the abstract conversion. The
- * buffer goes back to the pool in finally, even when a step throws.
+ * buffer goes back to the pool in finally, even when a step throws. When no target is asked for
+ * and the tables lack the frame's own options, the frame is converted to FallbackTarget, if set.
  */
 using System;
 using System.Buffers;
@@ -12,6 +13,11 @@
 
 internal abstract class ImageDecoderBase<T0> : ContentStream
 {
+	// Target used when Decode is called with DecodeOptions.Default and the tables have no entry for
+	// the frame's own options. Default means no fallback, so such a frame fails with
+	// KeyNotFoundException. An explicit target never uses this value.
+	public DecodeOptions FallbackTarget { get; set; } = DecodeOptions.Default;
+
 	protected abstract IDictionary<ImageFormat2, ValueDictionary<DecodeOptions, T0>> GetLookupTables();
 
 	protected abstract int GetRowStride(T0 table);
@@ -34,10 +40,17 @@
 		try
 		{
 			// Default means keep the frame's own options, which makes the else branch below the
-			// no-conversion path.
+			// no-conversion path. If the tables lack those options and FallbackTarget is set, the
+			// frame is converted to FallbackTarget instead.
+			bool useFallback = false;
 			if (targetOptions == DecodeOptions.Default)
 			{
 				targetOptions = frame.__nbfee1a49d3ef986fb63a1347();
+				useFallback = FallbackTarget != DecodeOptions.Default && !HasEntry(targetOptions);
+				if (useFallback)
+				{
+					targetOptions = FallbackTarget;
+				}
 			}
 			T0 sourceTable;
 			int rowLength;
@@ -49,8 +62,9 @@
 			{
 				// When awcs() is true, separate source and target tables come from the cache.
 				// Otherwise the target table serves both roles, and the conversion is expressed as
-				// hints built by DecodeHints.aulu.
-				if (awcs())
+				// hints built by DecodeHints.aulu. A fallback target always goes the second way,
+				// because the frame's own options have no entry to supply a source table.
+				if (!useFallback && awcs())
 				{
 					CacheEntry<T0> sourceEntry = GetEntry(frame.__nbfee1a49d3ef986fb63a1347());
 					sourceTable = sourceEntry.wdj;
@@ -125,6 +139,17 @@
 		}
 	}
 
+	// Tells whether GetEntry would find the options, looking in the same tables in the same order.
+	private bool HasEntry(DecodeOptions options)
+	{
+		IDictionary<ImageFormat2, ValueDictionary<DecodeOptions, T0>> tables = GetLookupTables();
+		if (tables.TryGetValue(awcp().amlr(), out ValueDictionary<DecodeOptions, T0> table) && table.TryGetValue(options, out _))
+		{
+			return true;
+		}
+		return tables.TryGetValue(ImageFormat2.Unknown, out table) && table.TryGetValue(options, out _);
+	}
+
 	private CacheEntry<T0> GetEntry(DecodeOptions options)
 	{
 		// The format-specific table is used when it has the options. Otherwise the Unknown table
